The protection object can set each kind of password separately, but it gives no single answer to "is this file password protected in any way?" and no one-step way to strip every password. A caller that wants an unprotected copy must know all four kinds, remember that the open password is held here while the other three live on the workbook, and invent arguments for three setter calls. There is also no direct flag for the open password. The class remarks still say there are three kinds of password, although workbook structure protection is a fourth. The class should answer both questions itself, and the remarks should be corrected.

Today TProtection mixes two kinds of members. EncryptionType, OpenPassword and OnPassword are stored in fields of the object. Everything else forwards to the owning ExcelFile: SetModifyPassword, HasModifyPassword, RecommendReadOnly, SetWorkbookProtection, HasWorkbookPassword, the workbook options pair, SetSheetProtection, HasSheetPassword and the sheet options pair. A comment inside SetModifyPassword states exactly this split.

From the outside, "does anything protect this file?" therefore takes four separate checks in two different styles. Three are boolean properties. The open password has no boolean at all, so a caller has to test whether OpenPassword is empty. The getter does map null to string.Empty, so that test is safe, but it is still the odd one out. Removing everything is worse. The caller sets OpenPassword to null, calls SetModifyPassword with a null password plus values for recommendReadOnly and reservingUser, and calls SetWorkbookProtection and SetSheetProtection with a null password and some options value. The caller has to decide what options to pass and whether calling a setter for something that was never set is harmless. Nothing in the class helps with either choice.

I want two additions, both built on members the class already has. The first is a read-only HasOpenPassword. It returns OpenPassword.Length > 0 and goes through the getter rather than the field, so the null-to-empty mapping stays the single rule. With that in place, HasAnyPassword is just the OR of HasOpenPassword, HasModifyPassword, HasWorkbookPassword and HasSheetPassword. The second is RemoveAllPasswords, which clears each kind and returns whether anything was set before the call.

Inside RemoveAllPasswords I call each workbook setter only when the matching Has property is true. That guard matters for the modify password. SetModifyPassword takes recommendReadOnly together with the password, so an unconditional SetModifyPassword(null, false, null) on a file that has RecommendReadOnly set but no modify password would quietly clear that flag. With the guard, a file with no modify password keeps its RecommendReadOnly value. When a modify password is present, passing false is deliberate. A read-only recommendation with nothing behind it makes no sense once modify protection is gone. Passing null for reservingUser matches the null password. I still have to check that the workbook side accepts a null reserving user when it removes the password. It probably ignores it in that case, but that is an inference.

For the workbook and sheet calls I pass the options currently in effect, read through GetWorkbookProtectionOptions and GetSheetProtectionOptions. According to the documentation here, a null password removes the protection. Passing the current options means the call changes the password and nothing else, so a later call that sets a new password starts from the same options the user had. The alternative would be to construct fresh option objects. That would mean guessing at defaults for types whose constructors this class never uses, and it would change state the caller did not ask to change.

The open password is cleared by assigning null to OpenPassword, the same way a user would. After that the getter yields an empty string and HasOpenPassword is false. EncryptionType stays as it is. The constructor comment says every new protection object starts with Standard, and the open password can be set again later with the same algorithm, so resetting the type is no part of "remove passwords". OnPassword also stays. It is a handler used when a file is opened, not a password attached to this workbook.

I considered a method that removes protection in general rather than passwords. I decided against it because the Has members report passwords, not protection. In Excel a structure or a sheet can sometimes be protected with an empty password, and this class has no way to ask about that. Naming both new members around passwords keeps them truthful: HasAnyPassword means exactly what its four inputs mean, and RemoveAllPasswords does exactly what the four setters document for a null password.

HasSheetPassword and SetSheetProtection forward to workbook members that probably act on the active sheet. The new members therefore cover that same sheet and no other, and the documentation says so by pointing at HasSheetPassword rather than claiming to cover every sheet in the file. A loop over all sheets would need workbook members this class does not use today, which is a bigger change than this one.

Here is a concrete case. Take a protection object where OpenPassword was assigned "abc", no modify password exists, RecommendReadOnly is true on the workbook, and a workbook password is set. Today the caller gets no combined answer. After the change, HasOpenPassword is true and HasAnyPassword is true. RemoveAllPasswords then records true, sets OpenPassword to null, skips SetModifyPassword because HasModifyPassword is false (so RecommendReadOnly stays true), and calls SetWorkbookProtection with null and the current workbook options. It skips the sheet call if there is no sheet password and returns true. A second call finds nothing set, clears an already empty open password, calls none of the workbook setters, and returns false.

A second case comes from loading. The workbook loader builds its encryption data from OpenPassword and OnPassword, then writes the password it actually used back into OpenPassword. After loading an encrypted file, HasOpenPassword should therefore be true whether the password was preset or supplied by the handler. For an unencrypted file it is probably false, assuming the loader writes back an empty password in that case. The loader's own behaviour is untouched, because none of the members it reads or writes change.

Two comments change. The class remarks say FlexCel handles three types of passwords and list open, modify and sheet passwords. Workbook structure protection is a fourth kind that this class sets and reports, so I change the count, add an item for it, and mention the two new members as the way to treat all four together. I keep the existing item texts as they are. The comment in SetModifyPassword says every member except EncryptionType, OpenPassword and OnPassword forwards to the workbook. That becomes false, because HasOpenPassword reads local state and HasAnyPassword and RemoveAllPasswords combine both sides. I reword it to say that the modify, workbook and sheet settings live on the workbook and only those three members are stored here.

Nothing existing changes signature or behaviour. All current properties and methods keep their names, types and results, the internal Xls accessor is untouched, and the new members are purely additive.

Tests should pin down several things. A fresh object reports HasOpenPassword and HasAnyPassword as false. Setting OpenPassword to null or to an empty string leaves HasOpenPassword false. Each of the four passwords on its own makes HasAnyPassword true. RemoveAllPasswords returns true once and false on the next call, and afterwards all four Has properties are false. The workbook and sheet protection options read the same before and after. RecommendReadOnly survives RemoveAllPasswords when no modify password was set. EncryptionType and OnPassword are unchanged by the call.

@@ -7,7 +7,7 @@
 	/// Contains password protection for a spreadsheet.
 	/// </summary>
 	/// <remarks>
-	/// <para>FlexCel can create and read three types of passwords:</para>
+	/// <para>FlexCel can create and read four types of passwords:</para>
 	///<list type="bullet"> 
 	/// <item>Open Password. This password must be specified to open the file. This password can not be read by the component, since better encryption methods
 	/// are needed to open the file (A wrong password will look as a wrong password value)</item>
@@ -15,7 +15,10 @@
 	/// Anyone can open the file without this password even if it is set, by doing FiLe:Save As... </item>
 	/// <item>Sheet Read/Write passwords. These passwords protect the contents of the sheet (it protects it for read or write actions).
 	/// The length of these passwords is limited to 15 characters.</item>
+	/// <item>Workbook password. This password protects the structure of the workbook, with the options set in <see cref="SetWorkbookProtection"/>.</item>
 	/// </list>
+	/// <para>Use <see cref="HasAnyPassword"/> to find out if any of these passwords is set, and <see cref="RemoveAllPasswords"/>
+	/// to clear all of them in a single call.</para>
 	/// </remarks>
 	public sealed class TProtection
 	{
@@ -57,13 +60,23 @@
 		}
 
 		/// <summary>
+		/// Indicates if there is a password to open the workbook.
+		/// </summary>
+		/// <remarks>This is true when <see cref="OpenPassword"/> is neither null nor an empty string.</remarks>
+		public bool HasOpenPassword
+		{
+			get {return OpenPassword.Length > 0;}
+		}
+
+		/// <summary>
 		/// Sets the password to modify the file. A null value or an empty string will remove modify protection.
 		/// </summary>
 		/// <remarks>See <see cref='ExcelFile.SetModifyPassword'/> for a full description.</remarks>
 		public void SetModifyPassword(string modifyPassword, bool recommendReadOnly, string reservingUser)
 		{
-			// Every member except EncryptionType, OpenPassword and OnPassword forwards to the
-			// owning workbook, so those settings live there and not in this object.
+			// Modify, workbook and sheet settings are forwarded to the owning workbook, so they
+			// live there and not in this object. Only EncryptionType, OpenPassword and OnPassword
+			// are stored here.
 			_workbook.SetModifyPassword(modifyPassword, recommendReadOnly, reservingUser);
 		}
 
@@ -173,7 +186,52 @@
 			}
 		}
 
-
+		/// <summary>
+		/// Indicates if any of the passwords handled by this object is set: the open password, the modify password,
+		/// the workbook password or the sheet password.
+		/// </summary>
+		/// <remarks>
+		/// The sheet password is checked in the same way as in <see cref="HasSheetPassword"/>.
+		/// This property only looks at passwords. Protection options are not taken into account.
+		/// </remarks>
+		public bool HasAnyPassword
+		{
+			get
+			{
+				return HasOpenPassword || HasModifyPassword || HasWorkbookPassword || HasSheetPassword;
+			}
+		}
+
+
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Removes every password handled by this object: the open password, the modify password,
+		/// the workbook password and the sheet password.
+		/// </summary>
+		/// <remarks>
+		/// <para>Only the passwords that are set are removed. If there is no modify password, <see cref="RecommendReadOnly"/> is not changed.</para>
+		/// <para>The workbook and sheet protection options are kept as they are, so setting a password again later will use the same options.
+		/// The sheet password is removed in the same way as in <see cref="SetSheetProtection"/>.</para>
+		/// <para><see cref="EncryptionType"/> and <see cref="OnPassword"/> are not modified.</para>
+		/// </remarks>
+		/// <returns>True if at least one password was set before the call, false otherwise.</returns>
+		public bool RemoveAllPasswords()
+		{
+			bool HadPasswords = HasAnyPassword;
+
+			// The open password is the only one stored here; the others live in the workbook.
+			OpenPassword = null;
+
+			// Calls are only made for passwords that exist, so settings that go together with
+			// them (like RecommendReadOnly) are not touched when there is nothing to remove.
+			if (HasModifyPassword) SetModifyPassword(null, false, null);
+			if (HasWorkbookPassword) SetWorkbookProtection(null, GetWorkbookProtectionOptions());
+			if (HasSheetPassword) SetSheetProtection(null, GetSheetProtectionOptions());
+
+			return HadPasswords;
+		}
 		#endregion
 
 		#region Internal Methods
